In the grid of mirrored devices every item looks the same: each has the same white border, and each close button's tool tip says only "close" without saying what. With several devices side by side it is easy to lose track of which one the pointer is on and to close the wrong one. While the pointer is anywhere over an item, including over its mirrored screen, that item's border should stand out, and it should return to white afterwards, even when the grid shifts under a still pointer. The close button's tool tip should also name the device once its mirror is shown.

Each item draws itself the same way whatever the user is doing. DrawRect fills a rounded path, sets ThemeColor.White and strokes at a line width of 4, of which about 2 points survive the clip. Nothing in that drawing depends on the pointer, so two mirrored devices side by side differ only in their title and their content. The close button gives no more help: Initial sets its tool tip to the localized Common_Close text, which is the same for every device.

Closing the wrong device ends a mirror that somebody may be presenting, so the item should show which device is about to be acted on. Two signals serve that purpose. The border reacts while the pointer is over the item, and the tool tip on the button carries the device name.

For the border I want the view to own one piece of state, _IsHovered, and to let DrawRect choose the stroke color from it. The path, the clip, the fill and the line width all stay as they are, so the highlight takes exactly the space the white border already takes and nothing inside the item moves. For the color I use AppKit's AlternateSelectedControl rather than a new theme entry. It follows the user's system selection color and it needs nothing from ThemeColor that may not exist there.

To learn about the pointer, AppKit offers tracking areas. I create one that covers the whole view, with MouseEnteredAndExited, ActiveAlways and InVisibleRect. InVisibleRect makes AppKit fit the area to the visible part of the view, so a single instance is enough and it never has to be rebuilt on resize. ActiveAlways means the highlight also works while another window is key, which is just when a user reaches back to this one to close something. The alternative, a highlight limited to the key window, would need extra handling for the moment the window loses that status.

The mirrored screen is embedded as a subview, and that is where a simple version would go wrong. If the embedded view, or anything inside it, has tracking areas of its own, its exit events can travel up the responder chain and reach this view's MouseExited. The pointer would then leave the mirrored picture for the title strip, still inside the item, and the highlight would go out. So both handlers compare theEvent.TrackingArea with _TrackingArea and change state only for the view's own area. They still call the base implementation first, so whatever the base class or the responder chain does with these events goes on happening.

Enter and exit events also do not cover every case. When one item is closed, the others probably slide into new positions, and scrolling moves items too, all while the pointer rests. AppKit need not send an enter or exit then, but it does call UpdateTrackingAreas when the geometry changes. That override therefore asks the window for the current pointer location, converts it to the view's coordinates and tests it against the visible rectangle. I use IsMouseInRect rather than a plain rectangle test because it treats the edge rows the way AppKit does for pointer positions.

Take an item 300 points wide and 200 high with the pointer at (150, 100) in its coordinates. Under the present code its border is white. Under the new code _IsHovered is true and the border takes the selection color. If a neighbour is closed and the layout shifts this item 320 points to the right, the same resting pointer now sits at (-170, 100). That is outside the visible rectangle, so the next UpdateTrackingAreas sets _IsHovered to false and the border is white again.

Initial calls UpdateTrackingAreas as well. That guarantees the area exists as soon as the item is set up, without relying on AppKit having laid the view out first. It also means that an item which was closed under the pointer and is later set up again gets its state worked out afresh instead of coming back with an old highlight. Repeated Initial calls are harmless, because the area is created only while _TrackingArea is null. When the view has no window the state is simply false.

SetHovered returns early when the value has not changed and otherwise marks the view as needing display. UpdateTrackingAreas can run many times during a scroll or a resize, and redrawing every item each time, with a live mirror embedded in it, would be wasteful when the border would come out the same.

For the tool tip, Refresh is the right home, not Initial. Refresh already reads Device.Name for the title, and it runs again whenever the item's content is renewed. I know that it is also called from outside, on the view taken from a mirror's DisplayView, and those calls will now bring the tool tip up to date along with the title. Reading Device inside Initial's loop would add a way for that method to fail before the button has been wired up, so Initial keeps the plain text as a starting value.

The tool tip uses the same "{0} - {1}" shape as the title. Suppose Common_Close reads "Close" in the user's language and the devices are called Pad and Phone. Today both buttons say "Close". Afterwards they say "Close - Pad" and "Close - Phone". No new localized string is needed, so no translation is left missing.

What I would pin down, mostly by hand since this is pointer behaviour, is that the highlight stays on while the pointer crosses from the title to the mirrored picture and back, that it goes out on leaving the item, that only one item is lit after a neighbour is closed under a still pointer, and that each close button names its own device. One thing still has to be checked in the base class: whether it already does something visible on enter and exit, since the two effects would then appear together.

@@ -2,8 +2,9 @@
  * Collection item view for one mirrored device in SubViewerController's grid. Initial records the
  * parent controller, colors the title and wires the close button, then always calls Refresh.
  * Refresh makes this view the mirror controller's display, embeds its view to fill the "mirror"
- * subview and sets the title text. The close button closes the mirror controller and asks the
- * parent to drop the device.
+ * subview, sets the title text and names the device in the close button's tool tip. The close
+ * button closes the mirror controller and asks the parent to drop the device. While the pointer
+ * is over the item, its border is drawn in the system selection color instead of white.
  */
 using AppKit;
 using CoreGraphics;
@@ -16,6 +17,9 @@
 	public class TBCollectionItemMirrorView : TBCollectionItemView
 	{
 		SubViewerController _ParentController;
+		// Covers the whole item, the embedded mirror included.
+		NSTrackingArea _TrackingArea;
+		bool _IsHovered;
 
 		// inherit base class attribute value
 		public override string ItemType { get { return "TBCollectionItemMirrorView"; } }
@@ -33,22 +37,76 @@
 		public override void DrawRect (CGRect dirtyRect)
 		{
 			// The rounded path both clips and fills. Because clipping keeps only the inner half of
-			// the 4-point stroke, about 2 points of the white border show.
+			// the 4-point stroke, about 2 points of the border show.
 			var path = NSBezierPath.FromRoundedRect (Bounds, 4, 4);
 			path.AddClip ();
 			ThemeColor.BackgroundColor.SetFill ();
 			path.Fill ();
 
-			ThemeColor.White.Set ();
+			if (_IsHovered) {
+				NSColor.AlternateSelectedControl.Set ();
+			} else {
+				ThemeColor.White.Set ();
+			}
 			path.LineWidth = 4;
 			path.Stroke ();
 			path.Dispose ();
+		}
+
+		public override void UpdateTrackingAreas ()
+		{
+			base.UpdateTrackingAreas ();
+			if (_TrackingArea == null) {
+				// InVisibleRect keeps the area matched to the visible part of the view, so one
+				// instance is enough.
+				var options = NSTrackingAreaOptions.MouseEnteredAndExited
+					| NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect;
+				_TrackingArea = new NSTrackingArea (Bounds, options, this, null);
+				AddTrackingArea (_TrackingArea);
+			}
+			// The grid can move this view while the pointer rests, which need not send an enter
+			// or exit event, so the pointer position is checked here as well.
+			var hovered = false;
+			if (Window != null) {
+				var point = ConvertPointFromView (Window.MouseLocationOutsideOfEventStream, null);
+				hovered = IsMouseInRect (point, VisibleRect ());
+			}
+			SetHovered (hovered);
+		}
+
+		public override void MouseEntered (NSEvent theEvent)
+		{
+			base.MouseEntered (theEvent);
+			if (theEvent.TrackingArea == _TrackingArea) {
+				SetHovered (true);
+			}
+		}
+
+		public override void MouseExited (NSEvent theEvent)
+		{
+			base.MouseExited (theEvent);
+			// Exits from areas inside the embedded mirror can be forwarded here while the pointer
+			// is still over the item, so only this view's own area counts.
+			if (theEvent.TrackingArea == _TrackingArea) {
+				SetHovered (false);
+			}
+		}
+
+		private void SetHovered (bool hovered)
+		{
+			if (_IsHovered == hovered) {
+				return;
+			}
+			_IsHovered = hovered;
+			NeedsDisplay = true;
 		}
 
 		public void Initial (SubViewerController _parentController)
 		{
 			try {
 				_ParentController = _parentController;
+				// Sets up pointer tracking and clears a highlight left from earlier use.
+				UpdateTrackingAreas ();
 				foreach (var view in Subviews) {					
 					switch (view.Identifier) {
 					case "title":
@@ -56,6 +114,7 @@
 						break;
 					case "close":
 						var button = view.ToObject <NSButton> ();
+						// Refresh adds the device name once the mirror is shown.
 						button.ToolTip = "Common_Close".LocalBString ();
 						button.Image = NSImageExtension.LocalImage ("ic_close.png");
 						// Removing the handler before adding it keeps repeated Initial calls from
@@ -91,6 +150,9 @@
 						case "title":
 							view.ToObject <NSTextField> ().StringValue = string.Format ("{0} - {1}", controller.WindowTitle, Device.Name);
 							break;
+						case "close":
+							view.ToolTip = string.Format ("{0} - {1}", "Common_Close".LocalBString (), Device.Name);
+							break;
 						}
 					}
 					controller.RefreshScreenshot (true, "TBCollectionItemMirrorView.Refresh", true);
